The diff state of a bit set is hard to use from the UI and from tools. When SetDiff or ClearDiff runs, nothing tells listeners, so a view showing the DUT comparison has to poll. After ClearDiff, DUTValue is a copy of the field value taken at that moment. It goes stale as soon as the field value changes in Python, even though readers are told they can use it whatever HasDiff says. Callers also have no direct way to ask which bits disagree with the DUT.

The wanted outcome:
- a notification whenever the diff state really changes
- a DUTValue that stays correct while there is no diff
- an easy way to get the bits that differ from the DUT.

Today `SetDiff` sets `HasDiff` to true and copies `diff.DutValue` into the auto-property `DUTValue`. `ClearDiff` sets `HasDiff` to false and copies `ValueAsType` into `DUTValue`. The comment there promises that readers can use `DUTValue` whatever `HasDiff` says. That promise only holds at the instant of the call. `ValueAsType` is read from the Python object on every access, so once the field value changes on the Python side, the cached copy in `DUTValue` no longer matches. A "no diff" bit set would then report a DUT value different from its own value. Before either method is ever called, `DUTValue` is simply zero.

The second gap is notification. The class already relays Python's `is_active_changed` as `IsActiveChanged`, so consumers are clearly event-driven. The diff state, however, lives purely on the .NET side and changes silently. Whoever drives the diffs, probably a diff manager that already queries diffs per `BitSetLive`, has no way to let views know a bit set just gained or lost its diff.

The third gap is that a consumer who wants to highlight the differing bits has to XOR values itself. To do that correctly it has to know that `DUTValue` is meaningful without a diff. The class holds both values, so it is the natural place for that.

I will keep the stored DUT value in a private `_dutValue` field and turn `DUTValue` into a computed property. While `HasDiff` is true it returns `_dutValue`; otherwise it returns `ValueAsType`, read fresh. This keeps the public name and type, so callers that read `DUTValue` still compile, and the setter was private anyway.

I considered the alternative the code half-suggests: keep the cached copy and refresh it from a value-changed notification, the way `PythonEvent` is used for `is_active_changed`. That would mean relying on a Python event name I would have to verify exists for field values. It would also add another subscription to dispose in `OnDispose`. Reading through `ValueAsType` on demand is already what `IsActive` does, so the computed getter fits the class's existing style. It also fixes the never-initialised case.

For notifications I add a `DiffChanged` event next to `IsActiveChanged`. It is raised only when something observable changes. `SetDiff` raises it when there was no diff before or when the stored DUT value differs from the new one. `ClearDiff` raises it only if a diff was present. Repeated `ClearDiff` calls, or re-applying the same diff, then stay quiet, which matters if the diff manager re-applies all diffs after every query. `ClearDiff` also resets `_dutValue` to default, so a stale DUT value cannot leak back later. As a side effect `ClearDiff` no longer reads from Python at all.

On top of that I add a `DiffMask` property and a `GetDiffBits` method.
- `DiffMask` is `_dutValue ^ ValueAsType` while a diff is recorded and zero otherwise. A diff whose DUT value happens to equal the current value yields a zero mask even though `HasDiff` is true; I think that is the honest answer.
- `GetDiffBits` walks the mask from the least significant bit and returns the set positions as a read-only list. The list type needs `System.Collections.Generic`, so that import comes along.
- The loop runs while the mask is greater than zero. Field values here are probably raw register contents and therefore non-negative. If a negative mask ever appeared, the loop returns an empty list instead of shifting forever, because an arithmetic right shift of a negative `BigInteger` never reaches zero.

The header comment says `HasDiff` and `DUTValue` are local state set only by `SetDiff` and `ClearDiff`. That becomes false for `DUTValue`, so I rewrite that sentence to describe the new behaviour and the `DiffChanged` event. I also update the comment inside `ClearDiff`.

A worked example: the field's current value is 10 (binary 1010) and `SetDiff` is called with a DUT value of 6 (binary 0110).
- Today `HasDiff` becomes true, `DUTValue` is 6, and nothing is raised.
- With the new code `DUTValue` is still 6, `DiffMask` is 12 (binary 1100), `GetDiffBits` returns positions 2 and 3, and `DiffChanged` fires once. A second `SetDiff` with 6 fires nothing.

Continuing: `ClearDiff` is called and the Python value later changes to 3.
- Today `DUTValue` stays 10.
- With the new code it reads 3, `DiffMask` is 0, and `GetDiffBits` is empty.

The event is raised on whatever thread calls `SetDiff` or `ClearDiff`, not on the Python thread. That matches how those methods already run outside `Invoke`. `IBitSetLive` does not have to grow, since the new members are additions on the class.

Tests should cover:
- `DiffChanged` firing exactly on transitions: set, same set, different set, clear, clear again.
- `DUTValue` tracking a changing Python value while there is no diff.
- The mask and bit list for the 10-versus-6 example.
- An empty bit list both when no diff exists and when the DUT value equals the current value.

@@ -2,10 +2,12 @@
  * Wraps a Python bit-set object for .NET callers. The constructor copies the fixed definition
  * attributes once: the reset value, location, offset, register name, and the parent register's
  * offset and length. IsActive is read from and written to the Python object on every access.
- * Changes to is_active in Python surface as the IsActiveChanged event. HasDiff and DUTValue are
- * local state, set only by SetDiff and ClearDiff.
+ * Changes to is_active in Python surface as the IsActiveChanged event. HasDiff and the recorded
+ * DUT value are local state, set only by SetDiff and ClearDiff, which raise DiffChanged when that
+ * state actually changes. Without a diff, DUTValue follows the current field value.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Python.Runtime;
 using JaldeVia.Core.Python;
@@ -17,6 +19,10 @@
         private readonly PythonEvent<BitSetLive> _isActiveChangedEvent;
 
         public event EventHandler IsActiveChanged;
+
+        private BigInteger _dutValue;
+
+        public event EventHandler DiffChanged;
 
         public BitSetLive(PyObject pythonObject) : base(pythonObject)
         {
@@ -71,21 +77,58 @@
         public int Offset { get; private set; }
         public string RegisterCanonicalName { get; private set; }
         public bool HasDiff { get; private set; }
-        public BigInteger DUTValue { get; private set; }
+        /// <summary>
+        /// The value read from the DUT while a diff is recorded; otherwise the current field value,
+        /// read again on every access so it never goes stale.
+        /// </summary>
+        public BigInteger DUTValue => HasDiff ? _dutValue : ValueAsType;
+        /// <summary>
+        /// The bits in which the DUT value differs from the current field value. Zero when there is
+        /// no diff.
+        /// </summary>
+        public BigInteger DiffMask => HasDiff ? _dutValue ^ ValueAsType : BigInteger.Zero;
         public int RegisterOffset { get; private set; }
         public int RegisterLength { get; private set; }
 
         public void SetDiff(BitSetDiff diff)
         {
+            var changed = !HasDiff || _dutValue != diff.DutValue;
             HasDiff = true;
-            DUTValue = diff.DutValue;
+            _dutValue = diff.DutValue;
+            if (changed)
+            {
+                DiffChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         public void ClearDiff()
         {
+            var changed = HasDiff;
             HasDiff = false;
-            // With no diff, the DUT value is set to the current field value, so readers can use
+            // With no diff, DUTValue returns the current field value, so readers can use
             // DUTValue whatever HasDiff says.
-            DUTValue = ValueAsType;
+            _dutValue = default;
+            if (changed)
+            {
+                DiffChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Bit positions, counted from the least significant bit of the field value, at which the
+        /// DUT value differs from the current value. Empty when there is no diff.
+        /// </summary>
+        public IReadOnlyList<int> GetDiffBits()
+        {
+            var mask = DiffMask;
+            var bits = new List<int>();
+            for (var bit = 0; mask > BigInteger.Zero; bit++, mask >>= 1)
+            {
+                if (!mask.IsEven)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
         }
 
     }
